When the mail queue purges stale mails, it counts and logs each one while the queue is still locked and the removal is only half done. Adding and removing mails has to wait for the log, and if that reporting fails partway, the queue can be left with a wrong set of mails. The queue size given to the statistics is also read after the lock is released, so it may not match what the search saw. A purge should finish cleanly whatever the reporting does, must not hold up other threads while it logs, and the reported size should be the one at the search.

SearchItemsToProcess does three jobs in one go: it purges stale mails, claims the due ones, and tells the statistics how large the queue is. The first two run under m_sync. The purge is a RemoveAll on m_items whose predicate does more than answer yes or no: for every stale mail it calls OnMailRemoveFromQueue and writes three log entries before it returns true. So reporting happens inside the list operation, and inside the lock.

The worst consequence is what happens if one of those calls throws. RemoveAll compacts the list in place while it asks the predicate about each element, and it sets the new length only at the end. Take TimeStayItem 60 and three mails, none in work: A aged 70 seconds, B aged 10, C aged 65. A matches and is reported, B is kept and copied into A's slot, then C matches. If the log write for C throws, the list still has length three and holds B, B, C. A is gone, B is there twice, and C remains although it has already been counted as removed.

A duplicated B does not heal by itself. The claiming loop sets IsWork on the first copy, and since both slots refer to the same object the second is skipped, which looks harmless. But CEWSSentItemsUpdater calls Remove once for a mail, and List.Remove takes out one occurrence only. The other copy stays with IsWork set, if nothing clears it, and the purge never drops a mail that is in work. From then on the queue size is one too high. Whether the log or the statistics can really throw still has to be checked, but the queue's contents should not depend on the answer.

The second consequence needs no failure at all. Each dropped mail costs a statistics call and three log writes with m_sync held, and any other thread that needs the lock waits for all of them. CSentItemsUpdater adds new mails through this same queue, so a purge that drops many mails at once delays intake by the time it takes to log them.

The third is the size. OnCountQueue receives m_items.Count after the lock has been released. Suppose three mails are queued, one is with a worker, and the search claims the other two. If the worker finishes and removes its mail just after the lock is released, the statistics get 2, although the search worked on 3. An Add in the same gap makes the number too high instead. Reading a List without the lock that protects it is also wrong in its own right.

All three come from the same mix of queue state and reporting, so I separate them. A private RemoveStaleItems keeps the existing age check, throttle and IsWork condition, and its predicate only notes the dropped mail in a local list. Then ReportRemovedItems counts and logs those mails with no lock held, using the same calls and the same text. Only after that does SearchItemsToProcess take the lock again, claim the due mails and store the count in a local variable. In the example, A and C are both noted and the list becomes just B before any reporting starts; if the log throws on C, B is still there once and unclaimed.

The simpler-looking option is to keep a single lock and report everything after it, next to OnCountQueue. I decide against that because the due mails would then already have IsWork set when the purge report runs. An exception there would leave the method without returning them, and no worker would ever get them. Today a failing purge report happens before any claim, and I want to keep that property. I also don't want to find the stale mails first and remove them with a second check: a worker probably clears IsWork without this lock, so the two checks could disagree. Noting the mail in the predicate that removes it keeps both lists in step.

Splitting the lock opens a short gap between purge and claim. A mail added there is simply considered by the claiming loop. A mail whose worker clears IsWork there can be claimed if its time has passed, just as it can today when that happens right after the purge, because the claiming loop checks only ProcessingTime and IsWork. If two searches ever overlap, the throttle is still checked and set under the lock, so only one of them purges.

One difference remains if reporting fails: mails after the failing one are already out of the queue but go unreported, whereas now they would still be queued. I accept that, since they are expired anyway. The exception still reaches the caller. I leave the two statistics calls at the end where they are, after the claims, so a failure there is no better and no worse than before.

A test should pin down that a purge drops an idle stale mail, keeps one that is in work, and that the kept mail is returned by the next search once IsWork is cleared and its time has passed. If the log can be replaced in a test, two further cases are worth having: a log that throws on the second stale mail must leave each fresh mail queued exactly once, and an Add from another thread must complete while the log is blocked.

@@ -3,7 +3,9 @@
  * SearchItemsToProcess each cycle. It first purges stale mails, at most once per TimeStayItem
  * seconds, then claims every mail whose ProcessingTime has passed by setting IsWork. Workers later
  * call Remove on success, or clear IsWork after a failure, which makes the mail eligible again at
- * its new time. The queue size is passed to the statistics after each search.
+ * its new time. Purged mails are counted and logged after the purge has released the lock and
+ * before any mail is claimed. The queue size, read under the same lock as the claims, is passed
+ * to the statistics after each search.
  */
 using System;
 using System.Threading;
@@ -47,9 +49,12 @@
             }        
         }
 
-        public List<CEmail> SearchItemsToProcess()
+        /// <summary>
+        /// Drops stale mails, at most once per TimeStayItem seconds, and returns the dropped ones
+        /// </summary>
+        private List<CEmail> RemoveStaleItems()
         {
-            List<CEmail> processableEmails = new List<CEmail>();
+            List<CEmail> removedEmails = new List<CEmail>();
             lock (m_sync)
             {
                 // Clear queue from old items
@@ -62,12 +67,9 @@
                             DateTime dtNow = DateTime.Now;
                             if (dtNow.Subtract(eml.DateAdd).TotalSeconds > CDefs.TimeStayItem && (eml.IsWork == false))
                             {
-                                GlobalObjects.Instance.Stat.OnMailRemoveFromQueue();
-
-                                // write log
-                                GlobalObjects.Instance.LogFile.LogInfo("#---- REMOVING REPORT -----#");
-                                GlobalObjects.Instance.LogFile.LogInfo(String.Format("Removing email sent on {0}, From: '{1}', Subject: '{2}' for exceeding time: {3} sec.",eml.DateAdd.ToString("yyyy-MM-dd HH:mm:ss"),eml.EmailFrom,eml.Subject, CDefs.TimeStayItem));
-                                GlobalObjects.Instance.LogFile.LogInfo("#--------------------------#");
+                                // Only note the mail here: an exception inside RemoveAll would
+                                // leave the list half compacted.
+                                removedEmails.Add(eml);
                                 return true;
                             }
                             return false;
@@ -76,7 +78,37 @@
 
                     m_dateTimeLastClear = DateTime.Now;
                 }
+            }
 
+            return removedEmails;
+        }
+
+        /// <summary>
+        /// Counts and logs dropped mails. Call it without holding the lock
+        /// </summary>
+        private void ReportRemovedItems(List<CEmail> removedEmails)
+        {
+            foreach (CEmail eml in removedEmails)
+            {
+                GlobalObjects.Instance.Stat.OnMailRemoveFromQueue();
+
+                // write log
+                GlobalObjects.Instance.LogFile.LogInfo("#---- REMOVING REPORT -----#");
+                GlobalObjects.Instance.LogFile.LogInfo(String.Format("Removing email sent on {0}, From: '{1}', Subject: '{2}' for exceeding time: {3} sec.",eml.DateAdd.ToString("yyyy-MM-dd HH:mm:ss"),eml.EmailFrom,eml.Subject, CDefs.TimeStayItem));
+                GlobalObjects.Instance.LogFile.LogInfo("#--------------------------#");
+            }
+        }
+
+        public List<CEmail> SearchItemsToProcess()
+        {
+            // Report before claiming: if reporting fails, no mail is left with IsWork set
+            // and no worker to process it.
+            ReportRemovedItems(RemoveStaleItems());
+
+            List<CEmail> processableEmails = new List<CEmail>();
+            int countItems;
+            lock (m_sync)
+            {
                 // Select items with expired time        
                 for (int index = 0; index < m_items.Count; index++)
                 {
@@ -89,10 +121,11 @@
                     }
                 }
 
+                countItems = m_items.Count;
             }
 
             /// callback for Statistics
-            GlobalObjects.Instance.Stat.OnCountQueue(m_items.Count);
+            GlobalObjects.Instance.Stat.OnCountQueue(countItems);
             GlobalObjects.Instance.Stat.DumpShortToLog();
 
             return processableEmails;
